When a database structure check fails, nobody can tell why. Running the tester from the menu ends in a plain true or false, and a missing column that has no create script leaves no trace beyond the failed result.

After a check it should be possible to ask the tester which tables and columns it found missing, and whether each has a script to repair it. A menu run starts with a clean slate, and checking a table again replaces what was known about it. Check results, repair scripts and existing database testers must keep working as they do.

The base class compares the configured table checkers with the real database, and everything it learns is squeezed into a bool and a script string. Execute sets ExecuteResult to false and then assigns it the outcome of CheckExistance and CheckStructure joined by a logical and. Whoever starts the check from the menu therefore sees one bit. An unreachable database, a missing table and a missing column all look alike.

The detail does exist for a moment. CheckTable knows that no table matched checker.TableName when its loop ends, and the column loop knows exactly which check failed when it sets result to false. Neither keeps that knowledge. The worst case is a missing column whose CreateScript is blank: result becomes false, the IsNullOrWhiteSpace test skips the append, and the column name goes nowhere. If it is the only missing column, nothing is appended at all, so the caller is told that the table is wrong and probably gets an empty script. That is a gap in the configuration which an administrator has to fix by hand, and it is precisely the case that is not named.

I want the tester to remember findings as small objects rather than as text. A finding carries the table name, the column name, which is null when the whole table is absent, and whether a create script is configured. A ready-made message would be quicker to show, but it would force a choice of language and wording on every consumer, and the question of whether something can be repaired would have to be parsed back out of a sentence. Three read-only properties on a nested TableDefect class answer it directly.

The obvious alternative is to widen CheckTable with another out parameter. I reject it because TesterDatabaseMSSQL already calls CheckTable with tables, a checker, the connector and an out script, and that call must compile and behave as it does. So CheckTable keeps its signature and becomes a thin wrapper: it creates a list, lets a private CompareTable do the present comparison while filling that list, stores the findings and returns the same bool. ExecuteContext might look like a place to put the findings too, but I would have to check what GingerContext offers, and CheckStructure can be called without Execute, so the tester itself is the better owner.

That second route decides how findings are reset. Execute can simply clear them before it starts, so a run that stops at CheckExistance leaves an empty list together with ExecuteResult false, which reads as a database that was not examined. A connector that calls CheckStructure itself never passes through Execute, though, and a list that only grows would repeat the same column on every start. Replacing the entries of a table each time that table is checked solves this: the list always describes the latest check of each table. The replacement uses the same CurrentCultureIgnoreCase comparison as the table match, because a column finding carries the database's spelling of the table name and the checker may spell it differently. The static string.Equals also copes with a null name.

There is a threading point I do not want to introduce by accident. CheckTable today writes to no field of its own, so two connectors sharing a tester can probably run it side by side. A shared list changes that, so every access takes a lock on it, and the reader receives a copy as an array. The comparison itself, including the call to GetNativeInfoColumns, stays outside the lock, so no database work is done while it is held.

Take a table Orders that exists with only the column Id, and a checker that wants Id, Price with the script ALTER TABLE Orders ADD Price money, and Note with a blank script. Under the present lines the result is false, the Price script is appended, and Note vanishes. Under the new lines the result and the appended script are identical, and GetFoundDefects returns two entries: Orders and Price with HasCreateScript true, then Orders and Note with HasCreateScript false.

Now take a checker for Customers when no such table exists and its CreateScript is null. Today CheckTable returns false with a null script. It still does, and there is now one entry with TableName Customers, ColumnName null and HasCreateScript false. With a configured script the same entry has HasCreateScript true, and the script is passed through untouched.

Two limits are worth accepting. The findings say what was missing when the table was compared, not what remains after a repair, so ExecuteResult may be true while the list is not empty; that is useful, since it tells what the repair had to deal with. And the entries are keyed by table name only, so when one tester serves several connectors with equal table names, or two checkers name the same table, the later comparison wins. Keying by connector would mean holding references to connectors, which I do not think is worth it here.

Tests should use a small derived tester with a fake connector. They should pin the Orders and Customers cases, including unchanged return values and scripts, and check that a second comparison of a now complete table removes its entries while those of other tables stay. One more should start Execute with CheckExistance returning false after an earlier failed check and expect an empty result. Changing the returned array must not affect the next call.

@@ -1,5 +1,6 @@
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GingerCore
@@ -10,7 +11,29 @@
     /// </summary>
     public abstract class TesterDatabaseComponent : GingerComponentBase, IDatabaseTester, IGingerExecutableComponent
     {
+        /// <summary>
+        /// A missing table (ColumnName is null) or a missing column of an existing table.
+        /// </summary>
+        public sealed class TableDefect
+        {
+            internal TableDefect(string tableName, string columnName, bool hasCreateScript)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                HasCreateScript = hasCreateScript;
+            }
+
+            public string TableName { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public bool HasCreateScript { get; private set; }
+        }
+
         private readonly GingerContext _executeContext = new GingerContext();
+
+        // Also serves as the lock: connectors may run the tester from different threads.
+        private readonly List<TableDefect> _defects = new List<TableDefect>();
 
         [Configurable(typeof(ConfigDataConnector))]
         [PropertyDescription("Коннектор БД для запуска пользовательского метода Execute. В иных случаях коннектор сам запускает тестер")]
@@ -24,12 +47,28 @@
         public bool ExecuteResult { get; private set; }
 
         /// <summary>
+        /// A copy of what the latest check of each table found missing, whether or not it has been
+        /// repaired since.
+        /// </summary>
+        public TableDefect[] GetFoundDefects()
+        {
+            lock (_defects)
+            {
+                return _defects.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A database that cannot be reached is not checked further; one that can is checked and
-        /// repaired by the table checkers.
+        /// repaired by the table checkers. Defects found by earlier checks are forgotten first.
         /// </summary>
         public void Execute()
         {
             ExecuteResult = false;
+            lock (_defects)
+            {
+                _defects.Clear();
+            }
             ExecuteResult = CheckExistance(ExecutingDataConnectorID) && CheckStructure(AppManager.GetDataConnector(ExecutingDataConnectorID), true);
         }
 
@@ -44,22 +83,41 @@
         /// <summary>
         /// True when the table exists with every checked column. Otherwise script holds what
         /// repairs it: the checker's create script for a missing table, the create scripts of the
-        /// missing columns for an existing one.
+        /// missing columns for an existing one. What is missing is kept for GetFoundDefects, also
+        /// when there is no script to repair it.
         /// </summary>
         protected bool CheckTable(NativeInfoTable[] tables, ConfigTableCheck checker, IDataConnector connector, out string script)
+        {
+            List<TableDefect> found = new List<TableDefect>();
+            bool result = CompareTable(tables, checker, connector, found, out script);
+            ReplaceDefects(checker.TableName, found);
+            return result;
+        }
+
+        private bool CompareTable(NativeInfoTable[] tables, ConfigTableCheck checker, IDataConnector connector, List<TableDefect> found, out string script)
         {
             foreach (NativeInfoTable table in tables)
             {
                 if (table.TableName.Equals(checker.TableName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return CheckColumns(table, checker.GetColumnChecker(), connector, out script);
+                    return CheckColumns(table, checker.GetColumnChecker(), connector, found, out script);
                 }
             }
             script = checker.CreateScript;
+            found.Add(new TableDefect(checker.TableName, null, !string.IsNullOrWhiteSpace(script)));
             return false;
         }
 
-        private bool CheckColumns(NativeInfoTable table, ConfigColumnCheck[] checkers, IDataConnector connector, out string script)
+        private void ReplaceDefects(string tableName, List<TableDefect> found)
+        {
+            lock (_defects)
+            {
+                _defects.RemoveAll(defect => string.Equals(defect.TableName, tableName, StringComparison.CurrentCultureIgnoreCase));
+                _defects.AddRange(found);
+            }
+        }
+
+        private bool CheckColumns(NativeInfoTable table, ConfigColumnCheck[] checkers, IDataConnector connector, List<TableDefect> found, out string script)
         {
             NativeInfoColumn[] columns = connector.GetNativeInfoColumns(table);
             StringBuilder sb = new StringBuilder();
@@ -71,7 +129,9 @@
                     continue;
                 }
                 result = false;
-                if (!string.IsNullOrWhiteSpace(check.CreateScript))
+                bool hasCreateScript = !string.IsNullOrWhiteSpace(check.CreateScript);
+                found.Add(new TableDefect(table.TableName, check.ColumnName, hasCreateScript));
+                if (hasCreateScript)
                 {
                     string columnScript = check.CreateScript.Trim();
                     sb.Append(columnScript);
